The audio bridge treats whatever the loopback capture delivers as 48 kHz, but the capture follows the output device's own mix rate. On a 44.1 kHz device every pitch and tempo reads about 9 % high, and on a 96 kHz device they read at half their value. Everything derived from frequency or time is then wrong, with no sign of it. Analysis should give the same pitches, tempo and timing for the same sound whatever rate the device runs at, for any channel count. A 48 kHz device should get exactly the samples it gets today.

The fault sits in the capture callback. OnDataAvailable copies the recorded bytes into a float array and hands it straight to ring.Write. Start takes only the channel count from capture.WaveFormat and never looks at the sample rate. The class summary simply states that the mix is 48 kHz, and the ring is sized from AudioAnalyzer.SampleRate as four seconds of stereo. A loopback capture delivers the mix format of the output device, though, and that can be 44.1, 88.2, 96 or 192 kHz depending on how the device is set up.

Nothing fails when the rates differ, which is what makes this unpleasant. A hop is described as 20 ms, which is 960 frames at 48 kHz. At 44.1 kHz those same 960 frames last about 21.8 ms, and at 96 kHz they last 10 ms. The spectra keep their shape but their bins stand for different frequencies, and the analyzer and meters that run on each hop probably all assume the constant rate. The picture still moves with the music, only with wrong numbers behind it.

A 1000 Hz tone makes this concrete. Captured at 44.1 kHz it has 44.1 samples per cycle, and the present lines put those samples in the ring untouched. Read at 48,000 samples per second, 44.1 samples per cycle is about 1088 Hz. Beats at 120 BPM are 22,050 frames apart, which reads as about 0.459 s and so about 131 BPM. At 96 kHz the tone reads as 500 Hz and the tempo as 60 BPM. Once the callback converts the audio first, the tone has 48 samples per cycle in the ring and the beats are 24,000 frames apart, so both read correctly.

One way out is to carry the real rate through the analysis. I don't want that: the hop size, the window, the spectrum's bin width and the meters are probably all built around the one constant, so it means touching many places and still leaves spectra whose resolution depends on the device. Converting at the point of entry keeps a single assumption true for everything downstream, and makes the ring's four seconds honest at any rate for stereo. At 96 kHz the same ring holds only two seconds today.

Asking the capture for a different format is another option, but it leans on how the audio layer handles a rate that isn't the mix rate, and I would rather not depend on that. Linear interpolation is the cheap alternative inside the callback. It dulls the top end, losing about 1.5 dB at 10 kHz from a 44.1 kHz source, and when coming down from 96 kHz it lets content above 24 kHz fold back into the audible bins. For something that feeds spectra, those errors would show up as false treble.

So I go with a windowed-sinc kernel in a small private RateConverter. The ratio between the rates is reduced to a whole fraction: 44.1 kHz gives up = 160 and down = 147, and 96 kHz gives 1 and 2. Integers matter here, because a floating-point position would drift over a long session, while phase and start return exactly to the same place. They also make the number of distinct phases finite, so the kernel is computed once in the constructor and the callback only multiplies and adds.

When the input rate is above 48 kHz, the cutoff drops to the output's half rate and the kernel widens in proportion, from 32 taps to 64 at 96 kHz. That strongly reduces what would fold back, apart from a narrow transition region around 24 kHz, which I accept. Each row of the kernel is normalised to sum to one, so a constant input stays the same constant at every phase and no ripple appears at the phase repetition rate.

Block boundaries are the part that is easy to get wrong. The capture hands over audio in packets, and an output near the end of a packet needs frames from the next one. The converter keeps its unused input in history and puts it in front of the next block. It starts with half a kernel of zeros less one frame, so the first output lands on the first captured frame. A first 441-frame packet at 44.1 kHz yields 463 frames, since the last outputs have to wait for later input; the second yields the full 480. The added wait is about 16 input frames at that rate, a third of a millisecond.

The output length is worked out before the loop from the frames available, the kernel length and the current phase. A very short packet can therefore produce an empty array instead of reading past the end, and its input simply stays in history. Channels are filtered separately over the interleaved data, so mono and surround captures work like stereo. Should a packet ever end mid-frame, the odd samples also stay in history and the channels don't swap.

For a 48 kHz device I leave converter null, and the callback writes the same array it writes now. That keeps the common case sample-exact and costs nothing. Start builds the converter right after reading the channel count and before recording begins, so a second Start gets a fresh one with clean history. The callback is its only user after that, so it needs no lock. The timestamp is still taken after the ring write, which means the conversion time falls before it; that work is small.

Callers see no difference in the API. The render program keeps starting, polling and copying spectra as before. Several comments do become false, because they promise 48 kHz input or a single array per callback, so the file header, the class summary and the callback's own summary have to say what now happens.

A test should run the bridge on a capture whose format is 44.1 kHz and again at 96 kHz, with the same 1000 Hz tone. The existing check puts the spectral centroid between 800 and 1200 Hz, and a reading of 1088 Hz slips through that, so the 44.1 kHz case needs a tighter bound, for instance the peak bin of the raw spectrum. A different tone in each channel would pin down the interleaving, and uneven packet sizes would pin down the carry between blocks. A 48 kHz run should match today's values exactly.

@@ -1,6 +1,7 @@
 /*
  * Captures the system output mix through NAudio's WASAPI loopback and turns it into one
- * VisualFrame every 20 ms. The capture callback copies float samples into a ring buffer and stamps
+ * VisualFrame every 20 ms. The capture callback copies float samples, converted to 48 kHz when the
+ * output device mixes at another rate, into a ring buffer and stamps
  * the time of each write. The analysis thread reads whole hops from the ring and deinterleaves
  * them. It slides them into 2048-sample histories, computes mono, left and right spectra and runs
  * the analyzer, room, stream, mains-hum, distortion, stereo, gain-chain and loudness meters. It
@@ -19,7 +20,7 @@
 namespace StageSimWASAPI
 {
     /// <summary>
-    /// Captures the system's output mix (WASAPI loopback, 48 kHz float stereo) into a ring buffer;
+    /// Captures the system's output mix (WASAPI loopback, float, brought to 48 kHz) into a ring buffer;
     /// an analysis thread takes it in hops of 20 ms, computes 1024-bin spectra of the last 2048
     /// samples (main, left, right), runs the analyzer, trackers and meters, and publishes a
     /// VisualFrame per hop through the four-frame buffer. The render loop polls the newest.
@@ -51,6 +52,10 @@
         /// AnalysisLoop sizes its hop buffer from it.
         /// </summary>
         private int channels = 2;
+        /// <summary>
+        /// Brings captured audio to the analyzer's rate. Null when the device already runs at it.
+        /// </summary>
+        private RateConverter converter;
 
         private readonly QuadBufferedVisuals.Slots slots = new QuadBufferedVisuals.Slots();
         /// <summary>
@@ -83,6 +88,9 @@
             ring = new CircularAudioBuffer(AudioAnalyzer.SampleRate * 2 * 4); // 4 s of stereo
             capture = new WasapiLoopbackCapture();
             channels = capture.WaveFormat.Channels;
+            // The loopback delivers the device's own mix rate, which need not be 48 kHz.
+            int captureRate = capture.WaveFormat.SampleRate;
+            converter = captureRate == AudioAnalyzer.SampleRate ? null : new RateConverter(captureRate, channels);
             capture.DataAvailable += OnDataAvailable;
             capture.RecordingStopped += OnRecordingStopped;
             running = true;
@@ -161,7 +169,77 @@
         }
 
         /// <summary>
-        /// Runs on NAudio's capture thread and allocates a new array per callback. BytesRecorded /
+        /// Resamples interleaved audio to the analyzer's rate with a windowed-sinc kernel. The
+        /// ratio of the rates is kept as the whole fraction up / down, so the output never drifts
+        /// against the input. Used only on the capture thread once recording starts.
+        /// </summary>
+        private sealed class RateConverter
+        {
+            private readonly int channels, up, down, taps;
+            /// <summary>One row of taps per phase; row p is for an output p / up past an input frame.</summary>
+            private readonly float[] kernel;
+            /// <summary>Input the next outputs still need, carried from one block to the next.</summary>
+            private float[] history;
+            private int phase;
+
+            public RateConverter(int inputRate, int channels)
+            {
+                this.channels = channels;
+                int divisor = inputRate, rest = AudioAnalyzer.SampleRate;
+                while (rest != 0) (divisor, rest) = (rest, divisor % rest);
+                up = AudioAnalyzer.SampleRate / divisor;
+                down = inputRate / divisor;
+                // A faster input is cut at the output's half rate, with a kernel wider to match.
+                double cutoff = Math.Min(1.0, (double)up / down);
+                int half = (int)Math.Ceiling(16 / cutoff);
+                taps = 2 * half;
+                kernel = new float[up * taps];
+                var row = new double[taps];
+                for (int p = 0; p < up; p++)
+                {
+                    double sum = 0.0;
+                    for (int k = 0; k < taps; k++)
+                    {
+                        double x = k - (half - 1) - (double)p / up, s = Math.PI * x * cutoff;
+                        row[k] = (Math.Abs(s) < 1e-9 ? 1.0 : Math.Sin(s) / s) * (0.5 + 0.5 * Math.Cos(Math.PI * x / half));
+                        sum += row[k];
+                    }
+                    // Each row sums to 1, so a constant input keeps its level at every phase.
+                    for (int k = 0; k < taps; k++) kernel[p * taps + k] = (float)(row[k] / sum);
+                }
+                // With these zeros in front, the first output falls on the first input frame.
+                history = new float[(half - 1) * channels];
+            }
+
+            public float[] Convert(float[] samples)
+            {
+                var input = new float[history.Length + samples.Length];
+                history.CopyTo(input, 0);
+                samples.CopyTo(input, history.Length);
+                // Counts the outputs whose whole kernel lies inside the input; the rest wait.
+                long span = (long)(input.Length / channels - taps + 1) * up - phase;
+                var output = new float[span <= 0 ? 0 : (int)((span + down - 1) / down) * channels];
+                int start = 0;
+                for (int o = 0; o < output.Length; o += channels)
+                {
+                    for (int c = 0; c < channels; c++)
+                    {
+                        float sum = 0f;
+                        for (int k = 0; k < taps; k++) sum += kernel[phase * taps + k] * input[(start + k) * channels + c];
+                        output[o + c] = sum;
+                    }
+                    phase += down;
+                    start += phase / up;
+                    phase %= up;
+                }
+                history = new float[input.Length - start * channels];
+                Array.Copy(input, start * channels, history, 0, history.Length);
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Runs on NAudio's capture thread and allocates new arrays per callback. BytesRecorded /
         /// 4 is the number of 32-bit floats; for stereo they arrive as L, R, L, R.
         /// </summary>
         private void OnDataAvailable(object sender, WaveInEventArgs e)
@@ -169,6 +247,7 @@
             // The capture format is 32-bit float, interleaved.
             var samples = new float[e.BytesRecorded / 4];
             Buffer.BlockCopy(e.Buffer, 0, samples, 0, samples.Length * 4);
+            if (converter != null) samples = converter.Convert(samples);
             ring.Write(samples, 0, samples.Length);
             // The stamp lets AnalyseHop measure how long audio waited in the ring before analysis.
             Interlocked.Exchange(ref lastWriteTicks, Stopwatch.GetTimestamp());
